Code that asks whether a module's project resources exist gets only found or not found, and the culture the handlers settle on is lost. Let callers also learn that culture, without disturbing the existing query or its cached answer, so they can work with the resources actually present.

The existing query takes culture by value and passes its own copy by ref to isCreated on the handler array. Whatever the array writes there is dropped when the method returns. Once the flags are set it is worse for this purpose: the answer comes from AreProjectResourcesCreated alone, and the flags hold no culture. The project resource manager asks with false and Culture.kInvalid, so it gets a status and nothing more.

Changing the existing parameter to ref would break that call, since a constant cannot be passed by ref. I prefer a separate virtual method with a ref culture, leaving the current one as it is. Keeping the culture beside the flags would mean extending the module data type, which is more than this needs. The price is that the handlers are asked again whenever the resources are known to exist.

The flags still matter in two ways. If they say checked and not created, there is no culture to report, so the new method returns kFail and leaves the caller's value untouched; this also keeps it in line with the state after a purge. If they are already set to created, a miss for one particular culture must not turn the general answer into kFail, so the result is stored only when nothing was checked before. With no module data, the handlers are asked and nothing is stored.

Take a caller holding Culture.kInvalid, with flags checked and created. Today it gets kFound and still holds kInvalid. With the new method the array is asked, and if it succeeds and writes a culture, the caller gets kFound and that culture. A test should pin this down, along with the cached kFail path and the fact that a failed culture lookup leaves a stored kFound intact. That the array really fills in the culture is probable from its ref parameter, but still has to be checked.

@@ -3,7 +3,9 @@
  * answer. Each method looks up the same cache entry: the cache manager's data for the current
  * context's document, then that document's module data for mModule, which holds "checked" and
  * "created" flags. Queries answer from those flags once they are set, and otherwise ask the
- * handler array and store its result. Purging and undo reset the flags.
+ * handler array and store its result. A query that also reports the culture can take only "not
+ * created" from the flags, and leaves flags that are already set alone. Purging and undo reset
+ * the flags.
  */
 using System;
 using Jalranix.BrxData;
@@ -47,9 +49,29 @@
                 return moduleData.AreProjectResourcesCreated ? ResultStatus.kFound : ResultStatus.kFail;
         
             // Any change the array makes to culture stays local, because culture reaches this
-            // method by value.
+            // method by value; findProjectResourceCulture hands it back.
             bool success = mProjectResourceHandlerArray.isCreated(bCheckForCurrentCulture, ref culture);
             moduleData?.setProjectResources(true, success);
+
+            return success ? ResultStatus.kFound : ResultStatus.kFail;
+        }
+
+        /// <summary>
+        /// Like areProjectResourceCreated, but passes the culture set by the handlers back to the
+        /// caller. A cached "not created" returns kFail and leaves culture as it was.
+        /// </summary>
+        public virtual ResultStatus findProjectResourceCulture(bool bCheckForCurrentCulture, ref Culture culture)
+        {
+            BrxDocumentData docData = BrxCacheManager.instance().DocumentDataArray?.getDocumentValue(BrxContext.currentContext().document()) as BrxDocumentData;
+            BrxModuleData moduleData = docData?.ModuleDataArray.get(mModule, true);
+            bool isChecked = moduleData != null && moduleData.AreProjectResourcesChecked;
+            if (isChecked && !moduleData.AreProjectResourcesCreated)
+                return ResultStatus.kFail;
+
+            bool success = mProjectResourceHandlerArray.isCreated(bCheckForCurrentCulture, ref culture);
+            // A miss for one culture must not replace an answer that is already cached.
+            if (!isChecked)
+                moduleData?.setProjectResources(true, success);
 
             return success ? ResultStatus.kFound : ResultStatus.kFail;
         }
